The context menu helper can only add the "青云库" entries to Explorer; nothing takes them away again. Once the menu has been registered, the folder menu, the all-files menu and the four stored commands stay in the registry. They stay after the program is moved or uninstalled, and they point at an executable that may no longer exist. We need a public way to remove everything that registration writes, both menus and the commands they list. It must be safe to call when the menu was never registered or has already been removed.

Registration today happens in two steps. RegistrySubMenu opens the machine-wide CommandStore shell key with write access and creates one subkey per item, named after the item's KeyName. Each subkey holds a MUIVerb title and a command subkey whose default value is the command line. RegistryMenu then opens the HKCR class key, "directory" by default or "*", gets or creates its "shell" key and creates a "nortezo" key there. That key holds Icon, MUIVerb and a SubCommands string listing the stored command names. The only public entry point is RegistryRightMenu(exePath), which builds the four items inline and runs both steps, once for folders and once for all files.

Nothing undoes this. There is no path that deletes the "nortezo" keys or the NorteZo.* command keys. An uninstaller or a settings toggle has no choice but to copy the key paths and names into another place. Because the commands embed the quoted executable path, stale entries become menu items that launch a missing program.

I want a public UnRegistryRightMenu that reverses RegistryRightMenu exactly. It should delete HKCR\directory\shell\nortezo, HKCR\*\shell\nortezo and each CommandStore\shell\<KeyName> tree. The list of key names must not drift apart between registering and removing. So I move the inline list out of RegistryRightMenu into a private CreateSubMenus(exePath) that both paths call. RegistryRightMenu still gets the same four items, in the same order and with the same command strings, so the SubCommands values it writes do not change. The one caller passes Helper.QingMoExePath to RegistryRightMenu, and that call keeps its signature and behaviour.

I thought about keeping only a separate array of key name constants for the removal path. That would leave "NorteZo.SearchImage" and the other names spelled out in two places, and adding a fifth item would quietly leave it behind on removal. Reusing the same factory avoids that. Removal needs no executable path, because only KeyName is read, so the new method takes no argument and calls CreateSubMenus(null). String interpolation turns a null into an empty piece, so the command strings built there are just unused text and nothing is written from them.

The two delete helpers mirror the two write helpers. UnRegistryMenu(keyName, type = "directory") opens the class key writable and then its "shell" key. It deletes only the named menu key. The shared "shell" key under Directory or * belongs to Windows and other programs, so it must never be touched. UnRegistrySubMenu opens the same CommandStore path and deletes each item's tree. Both use DeleteSubKeyTree(name, false), so a missing key is not an error. This makes a second call, or a call on a machine that never registered, a no-op instead of an ArgumentException. The command keys have a "command" child, so a plain DeleteSubKey would fail and the tree variant is required.

Order matters a little. I remove the two HKCR menus first and the CommandStore entries second. Explorer then never sees a menu whose SubCommands name commands that are already gone. Removal touches HKLM just as registration does, so it needs administrator rights too. Without them, OpenSubKey with write access throws and the exception propagates as it does in RegistrySubMenu today. I keep that behaviour rather than swallowing it, so a caller learns the cleanup did not happen.

On null handling: OpenSubKey returns null when a key does not exist. In the removal path that can reasonably happen for "shell" under a class key, so the menu helper uses ?. on the class key and on the shell key. A using block around a null reference is fine in C#. The file already relies on C# 6 string interpolation, so the null-conditional operator fits. The CommandStore helper returns early if that key is missing.

As an example, take a machine where RegistryRightMenu(@"C:\App\a.exe") has run. Today the registry holds directory\shell\nortezo with SubCommands "NorteZo.SingleRuku;NorteZo.MultipleRuku;|;NorteZo.Open". It also holds *\shell\nortezo with SubCommands "NorteZo.SearchImage;NorteZo.SingleRuku;|;NorteZo.Open" and four CommandStore keys. Those keep showing in Explorer indefinitely. After UnRegistryRightMenu(), all six keys are gone and the surrounding shell keys remain. A second call to UnRegistryRightMenu() finds nothing and returns without throwing. Calling RegistryRightMenu afterwards recreates the same six keys with the same values as before.

I also add a sentence to the header comment that describes the removal path, so the file's overview covers both directions. The existing comment in RegistryRightMenu about the two SubCommands strings stays correct, because the strings are still built from the same list with the same filters.

A test, run elevated or against a redirected registry, should pin several things down. It should check that registering then removing leaves no "nortezo" key under directory\shell or *\shell and no NorteZo.* key under CommandStore\shell. It should check that both "shell" keys still exist afterwards. It should check that removing twice in a row does not throw. It should also check that the SubCommands values written by RegistryRightMenu are unchanged by the move to CreateSubMenus.

@@ -3,7 +3,8 @@
  * CommandStore. Two HKCR menus, one for folders and one for all files, then name the commands they
  * show in their SubCommands value. Each item's Types decide which menu lists it; the open command
  * has no types and is appended to both menus after a separator. Commands pass the clicked path as
- * %1 together with an action name.
+ * %1 together with an action name. UnRegistryRightMenu deletes both menus and the stored commands
+ * again and can be called safely when nothing is registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,7 @@
     {
         public static void RegistryRightMenu(string exePath)
         {
-            var subMenus = new List<SubMenuItem>
-            {
-                new SubMenuItem{ KeyName = "NorteZo.SearchImage", Title = "以图搜图", CommandString=$"\"{exePath}\" explorer -a SearchImage -p \"%1\"", Types = new List<string> { "*" }},
-                new SubMenuItem{ KeyName = "NorteZo.SingleRuku", Title = "单个入库", CommandString=$"\"{exePath}\" explorer -a SingleRuku -p \"%1\"", Types = new List<string> { "*","directory" }},
-                new SubMenuItem{ KeyName = "NorteZo.MultipleRuku", Title = "批量入库", CommandString=$"\"{exePath}\" explorer -a MultipleRuku -p \"%1\"", Types = new List<string> { "directory" }},
-                new SubMenuItem{ KeyName = "NorteZo.Open", Title = "打开青云库", CommandString=$"\"{exePath}\"", Types = new List<string>()},
-            };
+            var subMenus = CreateSubMenus(exePath);
 
             RegistrySubMenu(subMenus);
 
@@ -31,6 +26,34 @@
             RegistryMenu("nortezo", "青云库", exePath, string.Join(";", subMenus.Where(x => x.Types.Any(a => a == "directory")).Select(x => x.KeyName)) + ";|;NorteZo.Open");
 
             RegistryMenu("nortezo", "青云库", exePath, string.Join(";", subMenus.Where(x => x.Types.Any(a => a == "*")).Select(x => x.KeyName)) + ";|;NorteZo.Open", "*");
+        }
+
+        /// <summary>
+        /// 注销 右键菜单
+        /// Removes the folder menu, the file menu and the commands they list. Keys that are
+        /// already gone are skipped, so repeated calls do not fail.
+        /// </summary>
+        public static void UnRegistryRightMenu()
+        {
+            // Only the key names are read here, so no executable path is needed.
+            var subMenus = CreateSubMenus(null);
+
+            // Remove the menus before the commands they refer to.
+            UnRegistryMenu("nortezo");
+            UnRegistryMenu("nortezo", "*");
+
+            UnRegistrySubMenu(subMenus);
+        }
+
+        private static List<SubMenuItem> CreateSubMenus(string exePath)
+        {
+            return new List<SubMenuItem>
+            {
+                new SubMenuItem{ KeyName = "NorteZo.SearchImage", Title = "以图搜图", CommandString=$"\"{exePath}\" explorer -a SearchImage -p \"%1\"", Types = new List<string> { "*" }},
+                new SubMenuItem{ KeyName = "NorteZo.SingleRuku", Title = "单个入库", CommandString=$"\"{exePath}\" explorer -a SingleRuku -p \"%1\"", Types = new List<string> { "*","directory" }},
+                new SubMenuItem{ KeyName = "NorteZo.MultipleRuku", Title = "批量入库", CommandString=$"\"{exePath}\" explorer -a MultipleRuku -p \"%1\"", Types = new List<string> { "directory" }},
+                new SubMenuItem{ KeyName = "NorteZo.Open", Title = "打开青云库", CommandString=$"\"{exePath}\"", Types = new List<string>()},
+            };
         }
 
 
@@ -60,6 +83,18 @@
 
         }
 
+        private static void UnRegistryMenu(string keyName, string type = "directory")
+        {
+            // Only the menu key is deleted; the class's shell key is shared and stays.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(type, true))
+            {
+                using (RegistryKey shellKey = key?.OpenSubKey("shell", true))
+                {
+                    shellKey?.DeleteSubKeyTree(keyName, false);
+                }
+            }
+        }
+
         private static void RegistrySubMenu(List<SubMenuItem> subMenus)
         {
             // Writing under HKLM needs administrator rights. Each KeyName becomes a command that
@@ -79,6 +114,22 @@
                 }
             }
         }
+
+        private static void UnRegistrySubMenu(List<SubMenuItem> subMenus)
+        {
+            // Like registration, deleting under HKLM needs administrator rights.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell", true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (var item in subMenus)
+                {
+                    key.DeleteSubKeyTree(item.KeyName, false);
+                }
+            }
+        }
         /// <summary>
         /// Types lists the HKCR classes whose menu shows this item: "*" for files, "directory" for
         /// folders.
